Choosing a tenant always ends the login the user already holds, whenever the server knows which session that is. Someone who works in two tenants side by side therefore loses the first each time they open the second, and a client has no way to ask otherwise.

Let the client say in the select-tenant request that the previous login should stay alive. Requests that say nothing must keep ending it as today, and an unknown choice must be rejected with a validation message. When a login is kept, record that in the log.

The end of the handler decides what happens to the earlier login. Once IssueTenantTokensAsync has returned, the only question asked is whether SessionId has a value; if it does, EndSessionAsync runs for that user and session. The comment above it speaks of picking a different tenant from the selection screen, and that is the whole policy: a known session is always ended. Nothing the client sends can influence this, because SessionId is marked JsonIgnore and is filled in by code outside the record.

That default is sensible for someone who is switching, but it is wrong for someone who wants two tenants open at once. Their second selection succeeds and their first login goes away. The need is a way to express intent, and intent belongs to the client, while the identity of the session should stay with the server. So I keep SessionId exactly as it is bound today and add a separate choice next to it.

The cheapest alternative would be for whoever fills in SessionId to leave it null when the user wants to keep the old login. I don't like that: null would then mean both that there is no previous login and that there is one which should survive, and the handler could not tell the two apart in the log. It would also put the decision outside the command that documents it. Keeping both facts on the command lets the handler apply the policy in one place.

A boolean would work as well, but I prefer a small enum with End and Keep. In a request body a named value says what happens to the session without anyone having to remember which way a flag points. I put the string converter on the enum itself so that the name works without depending on how the application configures JSON globally. System.Text.Json.Serialization is already imported for JsonIgnore, so no new import is needed.

Compatibility rests on the default. End has the value 0, so a body that omits the property gets End, and so does any code that builds the command with just a tenant id and a selection token. I add the choice as an init property rather than a third positional parameter, which leaves the constructor and deconstruction of the record alone. AuthEndpoints takes the command as a handler parameter, so the new property should bind from the body there with no further work. The dashboard query maps the name SelectTenantCommand to tenant.selected, and that name does not change.

Take a request for tenant B from a user whose session S is known to the server. Under the present lines SessionId is S, so tokens for B are issued and EndSessionAsync is called with S, whatever the body holds. Under the new lines the same body gives the same calls. If the body also carries previousSession with the value Keep, tokens for B are issued, EndSessionAsync is not called, and an information entry names the user, S and the tenant. If SessionId is null, neither branch runs, and Keep has no effect because there is nothing to keep.

The string converter also accepts integers by default, so a body with previousSession set to 7 would deserialize into an undefined enum value. In the handler that would fall into the else branch and quietly end the session, which is a poor answer to a request nobody can interpret. An IsInEnum rule in the validator turns it into a clear message, in the same style as the rules for TenantId and SelectionToken. A misspelled name fails earlier, during deserialization.

One thing still has to be checked outside this command. If the endpoint stores the refresh token in a cookie, a second login in the same browser probably overwrites the first one's cookie, and the kept session would then be of use only to a client that holds its own tokens. It is also worth confirming that IssueTenantTokensAsync does not end other sessions by itself. Neither point changes the default path, but both decide how far Keep reaches in practice.

Tests should pin down four cases on the handler and validator: a session id with no choice given still ends that session after the tokens are issued; a session id with Keep returns the same kind of response and leaves the session alone; Keep without a session id does nothing extra; and an undefined value such as 7 fails validation while End and Keep pass. A small deserialization test that reads Keep by name, and gets End when the property is absent, would protect the wire format. The comments on SessionId and in the handler describe unconditional ending, so they have to change too.

@@ -10,19 +10,45 @@
 namespace Alnerio.Application.Identity.Commands;
 
 /// <summary>
+/// What happens to the login a user already holds when they select a tenant. Carried by name in
+/// the request body, so clients send "Keep" rather than a number.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum PreviousSessionAction
+{
+    /// <summary>
+    /// End the previous login once the new tokens are issued. Applies when the client sends nothing.
+    /// </summary>
+    End = 0,
+
+    /// <summary>
+    /// Leave the previous login running next to the new one.
+    /// </summary>
+    Keep = 1
+}
+
+/// <summary>
 /// Mints concrete tenant-authenticated tokens from a signed selection token issued
 /// by the login flow. The selection token attests both the user id and the set of
 /// tenants the user belongs to — so the client never gets to forge its own claim
-/// of tenant membership.
+/// of tenant membership. The client does choose whether its previous login ends or
+/// stays alive beside the new one.
 /// </summary>
 public record SelectTenantCommand(Guid TenantId, string SelectionToken) : IRequest<AuthResponse>, IAnonymousRequest, IAuditableCommand
 {
     /// <summary>
     /// Not bound from the request body; only code outside this record can supply it. When set, the
-    /// handler ends that login after the new tokens are issued.
+    /// handler ends that login after the new tokens are issued, unless
+    /// <see cref="PreviousSession"/> asks for it to be kept.
     /// </summary>
     [JsonIgnore]
     public Guid? SessionId { get; init; }
+
+    /// <summary>
+    /// Bound from the request body and optional. Lets a user work in several tenants side by side
+    /// by keeping the login named by <see cref="SessionId"/>; has no effect when that is not set.
+    /// </summary>
+    public PreviousSessionAction PreviousSession { get; init; }
 }
 
 public class SelectTenantCommandHandler : IRequestHandler<SelectTenantCommand, AuthResponse>
@@ -62,9 +88,17 @@
         // login intact.
         var response = await _tenantAuthService.IssueTenantTokensAsync(user, request.TenantId, ct);
 
-        // Picking a different tenant from the selection screen ends the previous login.
+        // Picking a tenant from the selection screen ends the previous login, unless the client
+        // asked to keep it.
         if (request.SessionId is { } sessionId)
-            await _tenantAuthService.EndSessionAsync(userId, sessionId, ct);
+        {
+            if (request.PreviousSession == PreviousSessionAction.Keep)
+                _logger.LogInformation(
+                    "User {UserId} kept session {SessionId} when selecting tenant {TenantId}",
+                    userId, sessionId, request.TenantId);
+            else
+                await _tenantAuthService.EndSessionAsync(userId, sessionId, ct);
+        }
 
         _logger.LogInformation("User {UserId} selected tenant {TenantId}", userId, request.TenantId);
         return response;
@@ -78,5 +112,7 @@
         // An empty Guid is rejected here so it never reaches the allowed-list check.
         RuleFor(x => x.TenantId).NotEmpty().WithMessage("Tenant ID is required.");
         RuleFor(x => x.SelectionToken).NotEmpty().WithMessage("Selection token is required.");
+        // The JSON converter also accepts numbers, so an undefined value can get this far.
+        RuleFor(x => x.PreviousSession).IsInEnum().WithMessage("Previous session must be End or Keep.");
     }
 }
